A player's star count for a level can only be worked out inside the reward check. That check compares the saved record with the level's three point thresholds, and nothing outside it can ask for the result. So the level select and unlock screens have no supported way to show the stars a level has earned, the stars earned across all levels, or whether a locked level's requirement is already met. Each would have to copy the threshold logic and could drift from the rules that actually grant the unlock. These answers should come from the levels list itself, with the same rules the reward check uses.

Star counting lives only inside getRewardsFromScore. It finds the level's index and turns the two records into star counts. For each record it compares against pointsThreeStar, then pointsTwoStar, then pointsOneStar, and stops at the first threshold the record reaches. Everything else about unlocking is built on top of that. RecheckUnlockRequirements replays each level's saved Record from 0, and findUnlockRequirements reports the stars and points a reward asks for. None of them tells a caller how many stars a level currently has.

This gap matters because findUnlockRequirements already hands back a requirement as a stars value, a points value and the level that holds the reward. A caller that wants to show "2 of 3 stars needed" or grey out an unlock button still needs the holding level's current stars. Today that means reading the record from PrefsKeys and re-deriving stars by copying the three comparisons. If the thresholds or the comparison ever change, such copies would disagree with what actually grants the unlock.

First I pull the threshold comparison into one private helper that takes a list index and a score. It keeps the exact order and operators of the current chain: 3 when the score reaches pointsThreeStar, otherwise 2 at pointsTwoStar, otherwise 1 at pointsOneStar, otherwise 0. It returns 0 for an index outside the list, so callers can pass a getLevelIndex result without checking it first. getRewardsFromScore then sets pointStarsPrev and pointStarsNow through this helper instead of the inline chains. Its index is already range-checked, so the guard never fires there. I keep the worked example in its comment, since it still describes the result.

I use an index-based helper rather than one keyed by LevelParams. getLevelIndex is a linear search that returns the first match. A total that looked levels up by their params would count a duplicated entry's first copy twice. Summing by list position avoids that and also avoids a search per entry.

On top of the helper come the public queries. getLevelStars takes a LevelParams, looks up its index and reads the saved Record with PrefsKeys.getLevelKeyInt, the same call RecheckUnlockRequirements uses. It returns the stars for that record, or 0 when the level is not in the list. getTotalStars walks the list by position and adds up the stars of every entry's saved record. getActiveLevelStars sits beside getActiveLevel and returns the active level's stars. When activeLevelIndex is -1 or past the end it returns 0, rather than following getActiveLevel's House 1 fallback. A level that is not being played has earned nothing in this session's sense, and inventing stars for House 1 would be misleading.

The last query answers whether a locked level could be unlocked now. It calls findUnlockRequirements, returns false when no Level reward points at the target, and otherwise reads the holding level's Record. It then applies the same test that getRewardsFromScore applies to newRecord. The requirement is met when pointsToUnlock is non-zero and the record reaches it, or when starsToUnlock is non-zero and the record's stars reach it. Zero requirements never match, as in the reward check, so a reward with both values at 0 counts as not met here too. The prevRecord half of that test is left out on purpose. This question is about the present state, not about a rise from one record to another.

Why not have the new check call getRewardsFromScore(0, record, ...) and look for the reward in the returned list? That would match RecheckUnlockRequirements exactly. But it builds a list and compares reward objects only to get a yes or no. Reading the requirement that findUnlockRequirements returns keeps the answer tied to the requirement callers already show.

Take thresholds 100, 200 and 300 and a saved record of 250. The helper gives 2, because 250 is below 300 but reaches 200, so getLevelStars gives 2. Say that level holds a Level reward for another level with starsToUnlock 2 and pointsToUnlock 0. Today there is no call that answers the question. With the new query the points half is skipped because its value is 0, and the stars half passes because 2 reaches 2, so the answer is true. With starsToUnlock 3 and pointsToUnlock 280, both halves fail (2 is below 3 and 250 is below 280), so the answer is false.

getRewardsFromScore must behave exactly as before. With prev 150 and new 320 on those thresholds, the old chains give 1 and 3 stars, and the helper gives the same 1 and 3. A reward needing 2 stars is still returned, and one needing 1 star still is not. One quirk carries over on purpose. If a level's pointsOneStar is 0, a record of 0 already counts as one star. Both the reward replay and the new queries do this, so they agree.

Edge cases: an unknown LevelParams gives 0 stars and no crash, because the helper and getLevelStars range-check the index. findUnlockRequirements returns the holding level's own params, so its index lookup should normally succeed, but a miss still just produces 0 stars. An empty list makes the total 0. No stored prefs or keys change, because every query only reads the existing Record key.

The header comment gets a sentence saying that stars come from a level's saved record and its three thresholds. Existing callers like LevelUnlockController and the prefs initializer keep working, since no existing signature or result changes.

A test should save a record for a level with known thresholds and check getLevelStars at each boundary: just below, exactly at, and above every threshold. It should check that getTotalStars adds up several levels. It should check that the unlock query answers true and false for a stars-only requirement and for a points-only requirement. It should also pin that getRewardsFromScore returns the same rewards as before for the 150 to 320 example.

@@ -4,7 +4,8 @@
  * returns -1 on a miss, and several methods range-check that index before reading the list.
  * loadLevel stores door and selection state in PrefsKeys before switching scene, either directly
  * or through the loading scene. Saved progress is copied from PrefsKeys into each entry's
- * levelPrefs, and the reward entries on each level decide when other levels unlock.
+ * levelPrefs, and the reward entries on each level decide when other levels unlock. Stars are
+ * worked out from a level's saved record and its three point thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
 		}
 		else return new LevelParams(PrefsKeys.LevelType.House, 1, 0);
 	}
+
+	/// <summary>
+	/// Stars earned on the active level from its saved record; 0 when no level is active.
+	/// </summary>
+	public int getActiveLevelStars(){
+		if(activeLevelIndex >= 0 && activeLevelIndex < levels.Count){
+			return getLevelStars(levels[activeLevelIndex].levelParams);
+		}
+		else return 0;
+	}
 	
 	#region new loading from prefs
 
@@ -196,6 +207,28 @@
 		LevelPrefs lvlPref = new LevelPrefs();
 		if(index >= 0 && index < levels.Count)	lvlPref = levels[index].levelPrefs;
 		return lvlPref;
+	}
+
+	/// <summary>
+	/// Stars earned on a level from its saved record; 0 when the level is not in the list.
+	/// </summary>
+	public int getLevelStars(LevelParams level){
+
+		int index = getLevelIndex(level);
+		if(index < 0 || index >= levels.Count) return 0;
+		return getStarsForScore(index, PrefsKeys.getLevelKeyInt(levels[index].levelParams, PrefsKeys.LevelKey.Record));
+	}
+
+	/// <summary>
+	/// Sum of the stars earned on every level in the list, counted by position so duplicates
+	/// are each counted once.
+	/// </summary>
+	public int getTotalStars(){
+		int total = 0;
+		for(int i = levels.Count, j = 0; j < i; j++){
+			total += getStarsForScore(j, PrefsKeys.getLevelKeyInt(levels[j].levelParams, PrefsKeys.LevelKey.Record));
+		}
+		return total;
 	}
 
 
@@ -257,6 +290,23 @@
 	}
 	
 	/// <summary>
+	/// Tells whether the saved record of the level holding the unlock reward for levelToUnlock
+	/// already meets that reward's points or stars. A zero requirement never matches, as in
+	/// getRewardsFromScore; false when no reward unlocks levelToUnlock.
+	/// </summary>
+	public bool isUnlockRequirementMet(LevelParams levelToUnlock){
+
+		LevelUnlockRequirments requirements;
+		if(!findUnlockRequirements(levelToUnlock, out requirements)) return false;
+
+		int index = getLevelIndex(requirements.level);
+		int record = PrefsKeys.getLevelKeyInt(requirements.level, PrefsKeys.LevelKey.Record);
+
+		return (requirements.points != 0 && requirements.points <= record) ||
+			   (requirements.stars != 0 && requirements.stars <= getStarsForScore(index, record));
+	}
+
+	/// <summary>
 	/// Returns the rewards newly reached when the record rises from prevRecord to newRecord, either
 	/// by points or by stars.
 	/// </summary>
@@ -272,13 +322,8 @@
 			// Stars come from the three thresholds, checked highest first. Example: with
 			// thresholds 100/200/300, prev 150 gives 1 star and new 320 gives 3, so a reward
 			// needing 2 stars or 250 points is returned, while one needing 1 star is not.
-			if(prevRecord >= levels[index].pointsThreeStar)			pointStarsPrev = 3;
-			else if(prevRecord >= levels[index].pointsTwoStar)		pointStarsPrev = 2;
-			else if(prevRecord >= levels[index].pointsOneStar)		pointStarsPrev = 1;
-			
-			if(newRecord >= levels[index].pointsThreeStar)			pointStarsNow = 3;
-			else if(newRecord >= levels[index].pointsTwoStar)		pointStarsNow = 2;
-			else if(newRecord >= levels[index].pointsOneStar)		pointStarsNow = 1;
+			pointStarsPrev = getStarsForScore(index, prevRecord);
+			pointStarsNow = getStarsForScore(index, newRecord);
 
 			foreach(RewardData reward in levels[index].rewards){
 					// A zero requirement never matches, so a reward that depends only on points or
@@ -292,6 +337,19 @@
 		}
 		
 		return list;
+	}
+
+	/// <summary>
+	/// Stars a score earns on the level at index, from its three thresholds checked highest first;
+	/// 0 when the index is out of range or the score is below pointsOneStar.
+	/// </summary>
+	private int getStarsForScore(int index, int score){
+		if(index < 0 || index >= levels.Count) return 0;
+
+		if(score >= levels[index].pointsThreeStar)			return 3;
+		else if(score >= levels[index].pointsTwoStar)		return 2;
+		else if(score >= levels[index].pointsOneStar)		return 1;
+		return 0;
 	}
 
 	/// <summary>
